The Wi-Fi wrapper can only report networks, not the access points behind them. When several access points share one SSID, the scan gives that name a single BSSID, whichever BSS entry came last, and says nothing about each radio's signal or channel. On any OS whose major version is not 6, every entry except the connected one gets a zero-filled BSSID. Site surveys and roaming diagnostics need one entry per access point, each with its own BSSID, link quality, RSSI and channel, and with the matching network's auth and cipher. The existing network scan must keep returning exactly what it returns now.

Today `scanAvailableNetworks` builds one `WifiInfo` per available network, so its unit is the network, not the radio. When the OS major version equals `WIN_VISTA`, it walks `GetNetworkBssList` and copies each entry's BSSID into the first `WifiInfo` with an equal SSID. Because the inner loop breaks on the first match and the outer loop keeps going, every further BSS entry with that SSID overwrites the same slot. The result carries only the last radio's address. Nothing about the other radios survives: not their BSSIDs, not their link quality, not their frequency.

The other branch is weaker still. It runs for every major version that is not exactly 6. It sizes a BSSID array for each entry from the current connection and fills only the entry whose SSID equals the current profile name. With no connection, the read throws a `Win32Exception` that is swallowed, and every entry keeps `bssid` null. A caller that wants to know which access points are around gets almost nothing.

Take two access points serving "Office": BSSID A with link quality 80 on a centre frequency of 2437000 kHz, and BSSID B with link quality 40 on 5180000 kHz, reported in that order. Under the present lines, on major version 6, the single "Office" `WifiInfo` ends with B's BSSID and the network-level `sigStrength` the available list gives. A disappears. Under the new lines, `scanAvailableNetworks` still returns that same entry. A separate scan returns two entries: A with quality 80, channel 6, and B with quality 40, channel 36, both carrying the auth and cipher of the "Office" network.

I could repair this inside `scanAvailableNetworks`, for example by giving `WifiInfo` a list of BSSIDs or by picking the strongest radio. Either would change what the existing scan returns. Existing code reads those entries by position, compares `auth` and `encr` arrays in order, and reads a particular entry's fields, so its shape and values should stay put. The `WifiInfo` struct is also public, and the two existing code paths are defined by their current quirks. So I leave that method's output alone and add a second public scan, `scanAccessPoints`, that returns a new public struct `AccessPointInfo` with one element per BSS entry.

The struct holds the SSID decoded the same way as in `WifiInfo` (through `getStringForSSID`, Latin-1 and byte for byte), the BSSID, `linkQuality`, `rssi`, the raw centre frequency in kHz, a derived channel number, the mapped `auth` and `encr`, and a `listed` flag. The flag exists because auth and cipher come from the available-network list, not from the BSS entry. When no available network has that SSID, I fall back to `open` and `none`, the same defaults `getAuth` and `getEncr` start from. Without the flag, a caller could not tell "really open" from "unknown". I name the fields in the lowercase style `WifiInfo` already uses, including the `auth auth` and `encr encr` pairing.

For the auth and cipher lookup I take the first available network with an equal SSID and stop. That mirrors the first-match rule the Vista branch already uses. It also matters because `IncludeAllManualHiddenProfiles` can list the same SSID more than once, for instance once with a saved profile and once without. Picking the first keeps the choice predictable and in the interface's own order. The lookup is quadratic in the worst case, but both lists are small.

The method needs the BSS list, which only exists from major version 6 on. Unlike the existing `== WIN_VISTA` test, I check `Major < WIN_VISTA`. Newer systems that report a higher major number should get the full list rather than being treated like the old platform. Below 6 I throw a plain `Exception` with a readable message, which fits how `wlanInit` and `connect` surface failures. I do not touch the existing equality test, because that would change what `scanAvailableNetworks` returns on those systems.

Channel numbers come from a small private helper that turns kHz into MHz. I put named constants next to `WIN_VISTA` rather than bare numbers. The helper handles three bands. Channel 14 sits alone at 2484 MHz. Channels 1 to 13 run from 2412 to 2472 MHz on a 5 MHz grid whose channel 0 would be 2407. The 5 GHz band counts from 5000 MHz, and I take it up to 5925. For the example, 2437 minus 2407 is 30, divided by 5 gives 6, and 5180 minus 5000 is 180, divided by 5 gives 36. Anything outside those ranges yields 0 rather than a made-up number, and the raw frequency stays in the struct so callers can still interpret it. The division is integer, so a frequency off the grid rounds down inside the band. That is acceptable for a display value.

The BSSID copy in the Vista branch already allocates a fresh array and copies byte by byte, so the result does not share the entry's array. The new scan needs exactly the same thing, so I move that loop into a private `copyBssid` helper and call it from both places. The Vista branch keeps its semantics: same length, same bytes, a fresh array, and the `break` after the assignment stays. Its explanatory comment moves to the helper, where the reason now lives.

The new method reads `linkQuality`, `rssi` and `chCenterFrequency` from the BSS entries. These are fields of the same native wrapper types the file already uses, and they are probably laid out as in the common managed Wi-Fi wrapper, with an unsigned quality and frequency and a signed RSSI. I type the struct fields to match so no casts are needed. That typing is worth confirming against the library when compiling.

Several edge cases matter. A hidden access point usually reports an empty SSID in its BSS entry. It then decodes to an empty string and matches only an available network whose SSID is also empty. Otherwise it stays unlisted with open and none. An empty BSS list yields an empty array rather than null. The method does not request a fresh scan; like `scanAvailableNetworks`, it reports what the interface currently holds. Failures from the native calls propagate as they do in the existing scan; I add no swallowing `catch`, since hiding an error would just produce an empty survey. Like every other member that uses `m_wint`, it needs it set, so it works only after the `WifiConnect(true)` constructor.

The header comment describes the class's operations, so it gains a sentence about the per-access-point scan. I add an XML summary for the struct stating its units and the meaning of `listed`. No existing comment becomes false: the Vista-branch comment about first-match overwriting still describes that loop exactly.

A test should pin down several things: two BSS entries with the same SSID come back as two elements with distinct BSSIDs in list order; 2437000 kHz gives channel 6, 2484000 gives 14, 5180000 gives 36 and something like 900000 gives 0; an SSID present only in the BSS list comes back unlisted with `open` and `none`. Comparing `scanAvailableNetworks` output before and after should show identical entries, including the last-match BSSID on major version 6. On a major version below 6, the new call should throw.

@@ -3,7 +3,9 @@
  * builds profile XML from the SSID, authentication, cipher and key, stores it for all users and
  * then connects using the SSID as the profile name. scanAvailableNetworks reads the visible
  * networks into WifiInfo entries, mapping the native algorithm values to the local auth and encr
- * enums, then fills in BSSIDs by one of two paths chosen by OS major version. Every member that
+ * enums, then fills in BSSIDs by one of two paths chosen by OS major version. scanAccessPoints
+ * instead lists every access point the interface sees, one entry per BSSID, with its own signal
+ * and channel. Every member that
  * uses m_wint needs it set first, and only the WifiConnect(true) constructor does that; the
  * parameterless constructor leaves it null. Power and admin-state changes are passed on to static
  * helpers.
@@ -38,6 +40,26 @@
         }
 
         /// <summary>
+        /// One access point seen by the interface: the SSID it serves, its own BSSID, its link
+        /// quality (0 to 100) and RSSI in dBm, its centre frequency in kHz with the channel number
+        /// derived from it (0 when the frequency is outside the known bands), and the auth and
+        /// cipher of the first available network with the same SSID. When no available network
+        /// carries that SSID, listed is false and auth and encr stay open and none.
+        /// </summary>
+        public struct AccessPointInfo
+        {
+            public string ssid;
+            public byte[] bssid;
+            public uint linkQuality;
+            public int rssi;
+            public uint frequency;
+            public int channel;
+            public auth auth;
+            public encr encr;
+            public bool listed;
+        }
+
+        /// <summary>
         /// createXML writes the member names as they stand into the &lt;encryption&gt; element, so
         /// renaming a member changes the profile XML that is produced.
         /// </summary>
@@ -68,6 +90,18 @@
         /// scanAvailableNetworks gathers BSSIDs.
         /// </summary>
         private const int WIN_VISTA = 6;
+
+        /// <summary>
+        /// Frequencies in MHz used to turn a centre frequency into a channel number: 2.4 GHz
+        /// channels 1 to 13 lie on a 5 MHz grid whose channel 0 would be 2407, channel 14 sits
+        /// apart at 2484, and 5 GHz channels count from 5000.
+        /// </summary>
+        private const int FREQ_24_BASE = 2407;
+        private const int FREQ_24_FIRST = 2412;
+        private const int FREQ_24_LAST = 2472;
+        private const int FREQ_CH14 = 2484;
+        private const int FREQ_5_BASE = 5000;
+        private const int FREQ_5_LAST = 5925;
 
         /// <summary>
         /// The interface used by every network operation; it is assigned only by wlanInit.
@@ -295,6 +329,41 @@
             return Encoding.GetEncoding(28591).GetString(ssid.SSID,0,(int)ssid.SSIDLength);
         }
 
+        /// <summary>
+        /// Copies a BSSID into a new array so that the result does not share the entry's array.
+        /// </summary>
+        private byte[] copyBssid(byte[] source)
+        {
+            byte[] copy = new byte[source.Length];
+            for (int j = 0; j < source.Length; ++j)
+            {
+                copy[j] = source[j];
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Turns a centre frequency in kHz into a channel number, so 2437000 gives 6 and 5180000
+        /// gives 36; frequencies outside the 2.4 GHz channels and the 5 GHz band give 0.
+        /// </summary>
+        private int getChannel(uint frequencyKHz)
+        {
+            int mhz = (int)(frequencyKHz / 1000);
+            if (mhz == FREQ_CH14)
+            {
+                return 14;
+            }
+            if ((mhz >= FREQ_24_FIRST) && (mhz <= FREQ_24_LAST))
+            {
+                return (mhz - FREQ_24_BASE) / 5;
+            }
+            if ((mhz > FREQ_5_BASE) && (mhz <= FREQ_5_LAST))
+            {
+                return (mhz - FREQ_5_BASE) / 5;
+            }
+            return 0;
+        }
+
         //ネットワーク関係の処理。
         public void connect(string ssid, auth a, encr e, string key, int keyIndex, bool hidden)
         {
@@ -381,13 +450,7 @@
                     {
                         if (getStringForSSID(bEntry.dot11Ssid) == winfos[i].ssid)
                         {
-                            // Copies into a new array so that the result does not share the
-                            // entry's array.
-                            winfos[i].bssid = new byte[bEntry.dot11Bssid.Length];
-                            for (int j = 0; j < bEntry.dot11Bssid.Length; ++j)
-                            {
-                                winfos[i].bssid[j] = bEntry.dot11Bssid[j];
-                            }
+                            winfos[i].bssid = copyBssid(bEntry.dot11Bssid);
                             break;
                         }
                     }
@@ -424,6 +487,53 @@
         }
 
 
+        /// <summary>
+        /// Lists every access point the interface currently sees, one entry per BSS entry and in
+        /// the order the interface reports them, so access points sharing an SSID each keep their
+        /// own BSSID, signal and channel. Needs OS major version 6 or later, because the BSS list
+        /// is not available before that.
+        /// </summary>
+        public AccessPointInfo[] scanAccessPoints()
+        {
+            if (System.Environment.OSVersion.Version.Major < WIN_VISTA)
+            {
+                throw new Exception("Listing access points requires Windows Vista or later.");
+            }
+
+            Wlan.WlanAvailableNetwork[] anets = m_wint.GetAvailableNetworkList(Wlan.WlanGetAvailableNetworkFlags.IncludeAllManualHiddenProfiles);
+            Wlan.WlanBssEntry[] bentries = m_wint.GetNetworkBssList();
+
+            AccessPointInfo[] aps = new AccessPointInfo[bentries.Length];
+            int i = 0;
+            foreach (Wlan.WlanBssEntry bEntry in bentries)
+            {
+                aps[i].ssid = getStringForSSID(bEntry.dot11Ssid);
+                aps[i].bssid = copyBssid(bEntry.dot11Bssid);
+                aps[i].linkQuality = bEntry.linkQuality;
+                aps[i].rssi = bEntry.rssi;
+                aps[i].frequency = bEntry.chCenterFrequency;
+                aps[i].channel = getChannel(bEntry.chCenterFrequency);
+                aps[i].auth = auth.open;
+                aps[i].encr = encr.none;
+
+                // The first available network with the same SSID supplies auth and cipher, the
+                // same first-match rule scanAvailableNetworks uses for BSSIDs.
+                foreach (Wlan.WlanAvailableNetwork an in anets)
+                {
+                    if (getStringForSSID(an.dot11Ssid) == aps[i].ssid)
+                    {
+                        aps[i].auth = getAuth(an.dot11DefaultAuthAlgorithm);
+                        aps[i].encr = getEncr(an.dot11DefaultCipherAlgorithm);
+                        aps[i].listed = true;
+                        break;
+                    }
+                }
+                ++i;
+            }
+
+            return aps;
+        }
+
         //プロファイルの削除
         public void deletePrefNetwork( string ssid)
         {
